When a project import fails, the older constructor reporting gets an incomplete picture. If no parser suits the project, the shared success flag keeps whatever value it had before. In the line-to-message report, only the first message for a line survives, an issue without a line number can take the place of a real line, and the overall error disappears when an issue uses key 0. We want every failed parse to clear the flag and every distinct message to reach the report, joined with "; " when several share a line, so users see everything they need to fix.

The older constructor flow learns about a failed import in two ways: through the shared flag Данные.Конструктор.Успешно and through the dictionary that ToLegacyInvalidParams builds. Both can be wrong after a failure, and in both cases the ProjectParseResult itself holds the right information. The loss happens when that result is translated for the older side, so that translation is what I want to fix.

The flag comes first. ParseAsync sets Успешно to false only when a parser has run and returned an unsuccessful result. When FirstOrDefault finds no parser, the method returns ProjectParseResult.Failed straight away, and the comment above says outright that the shared flag is not touched. The comment gives no reason for the difference. If the flag is true before the call, it is still true afterwards, although the returned result says the import failed.

The dictionary has a deeper problem. It holds one string per line number, and the loop adds a message only if ContainsKey says the line is free. Any second issue on the same line is silently skipped. For a parser that finds two faults in one declaration, the user fixes the first, imports again, and only then learns about the second.

Issues without a line number make it worse. They take numbers from syntheticLine, which starts at 1 and knows nothing about the real line numbers in the same result. A made-up 1 can therefore occupy the key of an issue that really is on line 1, and the issue that points at a specific place in the source is the one that vanishes. In the other order, the issue without a line is dropped.

A concrete input shows both effects. Take four issues in this order: "A" without a line, "B" on line 1, "C" on line 1 and "D" without a line, with an overall message "E". At present A takes 1, B and C are both skipped because 1 is occupied, D takes 2, and E goes under 0. Three entries come out, and the two issues with a real location are missing. With the new code the real lines are collected first, giving the set {1}. A then moves to 2, line 1 holds "B; C", D gets 3, and E stays under 0. Nothing is lost, and line 1 describes line 1.

Key 0 has the same weakness on a smaller scale. The overall message is added only if no issue already uses 0. With an issue "X" on line 0 and an overall message "Y", the dictionary today has only "X" under 0. It will have "X; Y". I put the issue first because its text is what the caller already finds at that key, and the overall message follows it.

I keep the return type Dictionary<int, string>. A list of messages per line would model the data better, but the legacy execution service stores this dictionary per source path, and changing its shape would push the work into every reader of it. Inside the method I gather a list per line and join each one at the end, which gives the richer structure where it is needed and the old shape at the boundary.

For the separator I choose "; " over a line break. The older reporting probably prints one entry per line number, and a line break inside a value could disturb a list or a grid that expects a single row. That still has to be checked where the report is shown, but a semicolon reads acceptably in either case. It lives in one constant, so changing it later is a single decision.

Joining brings a risk of its own, which is repetition. A parser may well set its overall message to the text of an issue, and "X; X" under key 0 would look like a defect. Identical texts within one key are therefore collapsed before joining. Across different keys I leave repetition alone: two issues without a line and with the same text still get a number each, as they do now.

Blank messages need care too. Today an issue with an empty or null message still creates an entry with that value. I filter blanks out of the join so they produce no stray separators, but when every message for a line is blank the first one is returned unchanged, so the entry and its value stay as they are. If a blank message comes first and a real one follows on the same line, the real text now appears where the blank one used to hide it.

The made-up numbers still count up from 1 and only step over lines that some issue names itself. A result whose issues all lack a line gets 1, 2, 3 exactly as before. I considered negative numbers, which could hardly be mistaken for source lines, but that would alter reports that are fine today. The set of real lines has to be complete before the loop starts, because an issue without a line may come before the one that names the line it would take. That means going through Issues twice, which should be harmless for a collection the parser has already filled.

For the flag, I move the null check and the assignment into one small helper and call it from both failure exits of ParseAsync. The caller-visible difference is that an import with no suitable parser now leaves Успешно false; this probably also holds for ParseAndCreateDeviceAsync, which the constructor view model awaits. The returned result and its text do not change. If a parser throws, the exception still passes through without touching the flag, since that is not a failed result and I do not want to widen the meaning here. The comments that describe the old behaviour have to change along with the code.

Tests should pin the A to E example with its exact keys and the joined "B; C", the line 0 case with a different and with an identical overall message, and a list with no line numbers, which must come out as it does today. A single issue with a null message should keep its null value, and a null result should still give an empty dictionary. For ParseAsync, a context that no parser accepts should turn a previously true flag to false, and the same call with Данные.Конструктор equal to null should return the failed result without throwing.

@@ -1,10 +1,11 @@
 /*
  * Chooses a parser for a parse context, runs it, and on success hands the result to the package
  * service to write the device. ParseAsync asks the registered parsers in order and uses the first
- * whose CanParse accepts the context. A failed parse also clears the shared success flag, and a
- * successful Keil parse also fills the oscilloscope settings. ToLegacyInvalidParams flattens a
- * result's issues and error message into the line-number-to-message dictionary used by the older
- * error reporting.
+ * whose CanParse accepts the context. A failed parse, or a context that no parser accepts, also
+ * clears the shared success flag, and a successful Keil parse also fills the oscilloscope settings.
+ * ToLegacyInvalidParams flattens a result's issues and error message into the line-number-to-message
+ * dictionary used by the older error reporting. Different messages for one line are joined, and
+ * issues without a line get numbers that no other issue uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,25 +46,28 @@
         };
 
         /// <summary>
+        /// Разделитель сообщений, относящихся к одной строке
+        /// </summary>
+        private const string LegacyMessageSeparator = "; ";
+
+        /// <summary>
         /// Получение и применение проекта
         /// </summary>
         public static async Task<ProjectParseResult> ParseAsync(ProjectParseContext context, CancellationToken cancellationToken = default)
         {
             // The order of Parsers decides which parser wins when several accept the context; with
-            // none, a failed result is returned without touching the shared flag.
+            // none, the shared flag is cleared and a failed result is returned.
             var parser = Parsers.FirstOrDefault(p => p.CanParse(context));
             if (parser == null)
             {
+                MarkConstructorFailed();
                 return ProjectParseResult.Failed("Не найден парсер, подходящий под тип проекта.", null);
             }
 
             var result = await parser.ParseAsync(context, cancellationToken);
             if (!result.IsSuccess)
             {
-                if (Данные.Конструктор != null)
-                {
-                    Данные.Конструктор.Успешно = false;
-                }
+                MarkConstructorFailed();
 
                 return result;
             }
@@ -75,6 +79,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Отметка о неудачном разборе в общих данных конструктора
+        /// </summary>
+        private static void MarkConstructorFailed()
+        {
+            if (Данные.Конструктор != null)
+            {
+                Данные.Конструктор.Успешно = false;
+            }
         }
 
         /// <summary>
@@ -95,7 +110,8 @@
 
 
         /// <summary>
-        /// Если ошибки в конструкторе
+        /// Если ошибки в конструкторе: все сообщения по номерам строк.
+        /// Сообщения одной строки объединяются, общее сообщение об ошибке имеет ключ 0
         /// </summary>
         public static Dictionary<int, string> ToLegacyInvalidParams(ProjectParseResult result)
         {
@@ -105,26 +121,61 @@
                 return legacyResult;
             }
 
+            var messagesByLine = new Dictionary<int, List<string>>();
             if (result.Issues != null)
             {
+                // Lines named by the issues are collected first, so that a made-up number never
+                // takes the place of a real line.
+                var realLines = new HashSet<int>(
+                    result.Issues.Where(i => i.LineNumber.HasValue).Select(i => i.LineNumber.Value));
                 int syntheticLine = 1;
                 foreach (var issue in result.Issues)
                 {
-                    int line = issue.LineNumber ?? syntheticLine++;
-                    if (!legacyResult.ContainsKey(line))
+                    if (issue.LineNumber.HasValue)
                     {
-                        legacyResult.Add(line, issue.Message);
+                        AddLegacyMessage(messagesByLine, issue.LineNumber.Value, issue.Message);
+                        continue;
                     }
+
+                    while (realLines.Contains(syntheticLine))
+                    {
+                        syntheticLine++;
+                    }
+
+                    AddLegacyMessage(messagesByLine, syntheticLine++, issue.Message);
                 }
             }
 
-            // The overall error message goes under key 0, unless an issue already uses 0.
-            if (!string.IsNullOrWhiteSpace(result.ErrorMessage) && !legacyResult.ContainsKey(0))
+            // The overall error message goes under key 0, after the messages of issues that use 0.
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
             {
-                legacyResult.Add(0, result.ErrorMessage);
+                AddLegacyMessage(messagesByLine, 0, result.ErrorMessage);
+            }
+
+            foreach (var pair in messagesByLine)
+            {
+                legacyResult.Add(pair.Key, JoinLegacyMessages(pair.Value));
             }
 
             return legacyResult;
         }
+
+        private static void AddLegacyMessage(Dictionary<int, List<string>> messagesByLine, int line, string message)
+        {
+            if (!messagesByLine.TryGetValue(line, out var messages))
+            {
+                messages = new List<string>();
+                messagesByLine.Add(line, messages);
+            }
+
+            messages.Add(message);
+        }
+
+        private static string JoinLegacyMessages(List<string> messages)
+        {
+            // Blank and repeated texts are left out; if all are blank, the first is kept as it is.
+            var texts = messages.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList();
+            return texts.Count > 0 ? string.Join(LegacyMessageSeparator, texts) : messages[0];
+        }
     }
 }
